The weapon mediator that replays another client's weapon actions repeats itself. The same "find the weapon with this id" lambda is written out twice. The grenade lookup spells out its own predicate. The path to the held weapon through the player's weapon manager is repeated in every handler that touches it. The lookup itself is a hand-written search loop. Tidy this so each lookup and the held-weapon access are written once. Behaviour must not change: the same weapon is found, the same one is taken in hand, and a missing weapon fails exactly as it does today.

The class turns relayed network events into actions on one player's local copy. It finds weapons in two ways. ReceiveWeaponAmmoCount and OnWeaponChangedListener each build the same predicate, w => w.weaponId == weaponId, and pass it to FindWeapon. OnThrowGrenade builds w => w.weaponType == WeaponType.Grenade. Separately, OnWeaponChangedListener writes _player.weaponManager.currentWeapon, and OnWeaponFire and OnWeaponReload read that same chain. Nothing here is broken. The problem is that the intent ("by id", "by kind", "the held weapon") is buried in repeated expressions. A change to how a weapon is matched, or to where the held weapon lives, would have to be made in several places by hand.

FindWeapon itself is a foreach over _player.GetComponentsInChildren<WeaponCommonProperties>(true). It returns the first element the predicate accepts, or null after the loop. That is exactly what Array.Find does: the first match in index order, or default(T), which is null for a reference type. The call with true probably returns an array, as the engine's usual API does, and the foreach over it points the same way. So the loop can become a single return through Array.Find, and System is already imported for Predicate. If the call turned out to return some other collection, this would not compile, so it is worth checking while building. I see no sign of that.

For the lookups I want two small private helpers on top of FindWeapon. FindWeaponById takes a byte and compares it against weaponId. FindWeaponOfType takes a WeaponType and compares it against weaponType. The callers then read as FindWeaponById(weaponId) and FindWeaponOfType(WeaponType.Grenade), and each predicate exists once. I keep FindWeapon as the general entry point rather than folding everything into the helpers, so a future lookup by some other field stays a one-liner. The comparison types stay as they are: the id parameter is a byte, as in the handlers, and the grenade comparison already shows weaponType is a WeaponType.

For the held weapon I add a private CurrentWeapon property. Its getter and setter simply forward to _player.weaponManager.currentWeapon. I considered caching the weapon manager in a field in the constructor. That would change when the reference is read, though. Today it is read on every call, and if PlayerManager ever swaps its weaponManager, a cached copy would go stale. Forwarding keeps the read-per-call behaviour. I use explicit get and set blocks to match the plain style of the file.

I deliberately leave ReceiveYouPickedUpWeaponOf alone. It reaches into another player's weapon manager through GameManager.Instance.playerList, which is a different player from _player, so the new property does not apply to it. It then calls OnWeaponChangedListener, which now goes through the helpers anyway. I also leave OnRemoterFire alone. It uses GetComponentInChildren<remoter>() without the inactive flag, and making that consistent with the weapon search would be a behaviour change, not a refactor.

On edge cases, a missing weapon behaves as before. FindWeaponById returns null when no child carries the id. ReceiveWeaponAmmoCount and OnWeaponChangedListener then throw a NullReferenceException on the next member access, exactly as the current lines do. If the player has no current weapon, CurrentWeapon.Fire() throws at the same point that _player.weaponManager.currentWeapon.Fire() throws today. An empty child list gives Array.Find an empty array, so it returns null, as the loop does when it never runs. Array.Find would throw on a null predicate, but only the helpers call FindWeapon, and they always pass a lambda. Inactive weapons are still searched because the true argument stays.

Two examples. For ReceiveWeaponAmmoCount(3, 12, 60), the current lines walk the children, stop at the first whose weaponId is 3, and set CurrentAmmo to 12 and TotalAmmo to 60. The new lines reach the same first match through FindWeaponById(3) and Array.Find and set the same values. For OnWeaponChangedListener(5, 2), both versions find the first weapon with id 5 and set its upgradeLevel to 2. The current code then stores it in _player.weaponManager.currentWeapon directly. The new code stores it through the CurrentWeapon setter, which writes the same field, so a following OnWeaponFire fires that weapon either way.

Nothing outside the class changes. Every public member keeps its name and signature: ReceiveWeaponAmmoCount, OnThrowGrenade, OnRemoterFire, OnWeaponChangedListener, OnWeaponFire, OnWeaponReload and ReceiveYouPickedUpWeaponOf. The Photon weapon manager that forwards each network event into these methods therefore compiles and behaves as before. PlayerManager still constructs the mediator with itself. The new helpers and the property are private, so no other class can start to depend on them.

A test should pin down the lookup order and the null result. Give a player two children with the same weaponId, one inactive and listed first. Check that ReceiveWeaponAmmoCount updates the first one. Check that a lookup for an id no child has still ends in the same exception. A second case should switch weapons with OnWeaponChangedListener and then call OnWeaponReload, confirming that the reload reaches the weapon just selected through the forwarded property.

@@ -17,16 +17,25 @@
             _player = player;
         }
 
+        /// <summary>
+        /// The weapon the player holds in hand.
+        /// </summary>
+        WeaponCommonProperties CurrentWeapon
+        {
+            get { return _player.weaponManager.currentWeapon; }
+            set { _player.weaponManager.currentWeapon = value; }
+        }
+
         public void ReceiveWeaponAmmoCount(byte weaponId, int currentAmmo, int totalAmmo)
         {
-            WeaponCommonProperties weapon = FindWeapon(w => w.weaponId == weaponId);
+            WeaponCommonProperties weapon = FindWeaponById(weaponId);
             weapon.CurrentAmmo = currentAmmo;
             weapon.TotalAmmo = totalAmmo;
         }
 
         public void OnThrowGrenade()
         {
-            FindWeapon(w => w.weaponType == WeaponType.Grenade).Fire();
+            FindWeaponOfType(WeaponType.Grenade).Fire();
         }
 
         /// <summary>
@@ -42,19 +51,19 @@
         /// </summary>
         public void OnWeaponChangedListener(byte weaponId, byte upgradeLevel)
         {
-            WeaponCommonProperties weapon = FindWeapon(w => w.weaponId == weaponId);
+            WeaponCommonProperties weapon = FindWeaponById(weaponId);
             weapon.upgradeLevel = upgradeLevel;
-            _player.weaponManager.currentWeapon = weapon;
+            CurrentWeapon = weapon;
         }
 
         public void OnWeaponFire()
         {
-            _player.weaponManager.currentWeapon.Fire();
+            CurrentWeapon.Fire();
         }
 
         public void OnWeaponReload()
         {
-            _player.weaponManager.currentWeapon.Reload();
+            CurrentWeapon.Reload();
         }
 
         /// <summary>
@@ -66,16 +75,22 @@
             OnWeaponChangedListener(pickedUp.weaponId, pickedUp.upgradeLevel);
         }
 
+        WeaponCommonProperties FindWeaponById(byte weaponId)
+        {
+            return FindWeapon(w => w.weaponId == weaponId);
+        }
+
+        WeaponCommonProperties FindWeaponOfType(WeaponType weaponType)
+        {
+            return FindWeapon(w => w.weaponType == weaponType);
+        }
+
+        /// <summary>
+        /// The first of the player's weapons, inactive ones included, that matches, or null.
+        /// </summary>
         WeaponCommonProperties FindWeapon(Predicate<WeaponCommonProperties> match)
         {
-            foreach (WeaponCommonProperties weapon in _player.GetComponentsInChildren<WeaponCommonProperties>(true))
-            {
-                if (match(weapon))
-                {
-                    return weapon;
-                }
-            }
-            return null;
+            return Array.Find(_player.GetComponentsInChildren<WeaponCommonProperties>(true), match);
         }
     }
 }
